An article's weighted-average cost does not follow from its own figures. With a CostoImporte of 1,500 and a CantidadTotal of 30, CostoPromedioPonderado still reads 0 unless the caller worked out 50 and assigned it. An article that has stock and cost then appears to cost nothing per unit, which is a wrong figure that raises no error. When no average has been assigned, CostoPromedioPonderado should agree with the amount and quantity the object holds, and read 0 when the quantity is 0. An average that a caller does assign, including 0, must still come back unchanged.

The class holds three figures that belong together: an amount, a quantity and the average cost that results from them. Today they are three unrelated decimals. The getter of CostoPromedioPonderado returns its field and nothing else, and the comment above the fields says so openly: with 1,500 and 30 the average stays at whatever was assigned, 0 by default, instead of becoming 50.

The trouble is that the default cannot be told apart from a real figure. A caller that fills CostoImporte and CantidadTotal and forgets the third property gets 0, and 0 is a plausible unit cost. Nothing fails, so the wrong number can travel on into whatever reads it. An object whose purpose is to carry a weighted average should not contradict its own amount and quantity when it has both.

Callers that already assign the average have to keep getting exactly what they assign. Such a value may have been rounded, or may come from a query with its own rules, so replacing it with a fresh division could shift it by a few decimals. That rules out making the property purely computed, and it rules out dropping the setter, which would stop those callers from compiling. An assigned value therefore wins, and the division is only the answer when nobody has given one.

That requires knowing whether anyone has given one. Treating a stored 0 as "not assigned" is tempting, but it would override a caller that deliberately assigns 0 while the amount and quantity are not zero. A nullable backing field keeps the two cases apart: null means no average was assigned, and 0 means the caller said 0. The property keeps its type, decimal, so code that reads or writes it needs no adjustment, and the existing setter still works because a decimal converts implicitly to the nullable field.

I also considered recalculating inside the setters of CostoImporte and CantidadTotal. That makes the result depend on assignment order: a caller that sets the average first and the amount afterwards would lose its own value. Working the figure out on reading avoids this. The order of assignment does not matter, and while no average is assigned the result always follows the current amount and quantity.

Take the example in the comment: CostoImporte 1500, CantidadTotal 30, no average assigned. Under the present lines the getter gives 0; under the new ones the field is null, so it divides and gives 50. If the caller also assigns 49.75, both versions give 49.75. If the caller assigns 0, both give 0. If CantidadTotal later becomes 60 on the first object, the next read gives 25, because nothing was stored by the earlier read.

A zero quantity needs its own branch. Dividing a decimal by zero throws DivideByZeroException, and at present reading this property never throws on such an object. An article without stock is an ordinary situation, so the calculation returns 0 there, which is also what an unassigned average reads today. I leave negative quantities to plain arithmetic: an amount of -100 over a quantity of -4 gives 25, which is sensible, and a mixed sign gives a negative average that points at odd input instead of hiding it. I do not round either, because the number of decimals is a presentation or accounting choice that nothing in this class settles; 100 over 3 comes back with the full decimal precision.

ExistenciaInicial and CostoInicial stay out of the calculation. The comment on them says they are separate values that are not folded into the totals, and it does not say whether CostoInicial is a unit cost or an amount. Adding them could count the opening stock twice if CantidadTotal already contains it, so I extend that comment to say that the average leaves them out too. Several other comments become false and need mending with the behaviour: the class header, which claims every property simply reads or writes its field, the description of the three figures, and the constructor's remark that every decimal is left at zero, since the backing field now starts as null even though the property still reads 0.

One consequence deserves care. Code that copies an object property by property would read the calculated average and assign it to the copy, and from then on the copy holds a fixed value that no longer follows its amount and quantity. For a finished snapshot that is harmless. Whether any caller relies on 0 meaning "not calculated yet" still has to be checked, since that is the one reading this change alters.

Tests should pin down the 1,500 and 30 case giving 50, a new object reading 0, an amount with zero quantity reading 0 without an exception, and assigned values of 49.75 and of 0 coming back untouched. One more should assign the average before the amount and quantity and confirm it survives, and another should change the quantity after a first read and expect the new average.

@@ -1,8 +1,9 @@
 /*
  * Holds one article's weighted-average cost figures for a company, a branch and an inventory
  * account, each identified by an id, a key and a name. Unlike the data-contract classes beside it,
- * it carries no serialization attributes. Every property simply reads or writes its field, so the
- * caller supplies the cost figures as finished values.
+ * it carries no serialization attributes. Every property simply reads or writes its field, except
+ * CostoPromedioPonderado: when the caller assigns no average, it is worked out on reading from the
+ * total amount and the total quantity. An average the caller assigns is returned as it is.
  */
 namespace SuperADMINISTRADOR.Core
 {
@@ -30,18 +31,22 @@
         private string _nombreArticulo;
 
         /// <summary>
-        /// CostoImporte, CantidadTotal and CostoPromedioPonderado are stored independently. With
-        /// CostoImporte 1,500 and CantidadTotal 30, CostoPromedioPonderado stays at whatever was
-        /// assigned (0 by default) instead of becoming 50. A zero quantity raises no error here
-        /// either.
+        /// CostoImporte and CantidadTotal are the two figures behind the weighted average. With
+        /// CostoImporte 1,500 and CantidadTotal 30, an unassigned CostoPromedioPonderado reads 50.
         /// </summary>
         private decimal _costoImporte;
         private decimal _cantidadTotal;
-        private decimal _costoPromedioPonderado;
+
+        /// <summary>
+        /// The average the caller assigned, or null while none has been assigned. Null is kept apart
+        /// from 0 because 0 is a valid average to assign and has to be returned as such.
+        /// </summary>
+        private decimal? _costoPromedioPonderado;
 
         /// <summary>
         /// ExistenciaInicial and CostoInicial hold a starting quantity and cost as separate values;
-        /// nothing here folds them into the totals above.
+        /// nothing here folds them into the totals above, and the calculated average leaves them
+        /// out as well.
         /// </summary>
         private decimal _existenciaInicial;
         private decimal _costoInicial;
@@ -51,7 +56,8 @@
 		#region Constructores
 		
 		/// <summary>
-		/// The empty constructor leaves every decimal at zero and every string null.
+		/// The empty constructor leaves every decimal property reading zero and every string null.
+		/// No average counts as assigned yet, so CostoPromedioPonderado follows the totals.
 		/// </summary>
 		public ArticuloPromedioPonderado()
 		{
@@ -146,9 +152,22 @@
             set { _cantidadTotal = value; }
         }
 
+        /// <summary>
+        /// Weighted average cost per unit. Returns the value assigned by the caller, 0 included. If
+        /// none was assigned, returns CostoImporte divided by CantidadTotal as they stand when read,
+        /// without rounding, or 0 when CantidadTotal is 0.
+        /// </summary>
         public decimal CostoPromedioPonderado
         {
-            get { return _costoPromedioPonderado; }
+            get
+            {
+                if (_costoPromedioPonderado.HasValue)
+                {
+                    return _costoPromedioPonderado.Value;
+                }
+
+                return CalcularCostoPromedioPonderado();
+            }
             set { _costoPromedioPonderado = value; }
         }
 
@@ -162,6 +181,25 @@
         {
             get { return _costoInicial; }
             set { _costoInicial = value; }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Divides the total amount by the total quantity. A zero quantity has no average, so the
+        /// result is 0 instead of a DivideByZeroException, which keeps an article without stock
+        /// readable.
+        /// </summary>
+        private decimal CalcularCostoPromedioPonderado()
+        {
+            if (_cantidadTotal == 0)
+            {
+                return 0;
+            }
+
+            return _costoImporte / _cantidadTotal;
         }
 
         #endregion
